The start-up harness has its timings fixed in the code. With "--server-down", the server stand-in always comes back after 30 s of simulated time. The run always gives up after 120 s. To check how the intro copes with a shorter or longer outage, or to let a slow path run longer, someone has to edit and rebuild the program.

Both times should be settable from the command line, and the present values should stay the defaults. A missing or bad value should be rejected with a short usage line and its own exit code, rather than silently falling back to the default.

The harness reads two switches today. "--server-down" makes `Sfs2X.ServerStandIn.Up` start false, and "--no-internet" sets the reachability. Everything else about timing is literal. The loop runs while `t < 120f`, stepping `t` by 1/30 s per frame. It brings the server up once `t >= 30f` while `Up` is still false. The closing message says "No level loaded after 120 s". The header comment also states the 30 s figure. So the intro can only be exercised against one outage length and within one fixed time budget.

I want two options that take a number of seconds. "--server-up-after <s>" replaces the 30 and "--time-limit <s>" replaces the 120. Each takes the following argument as its value. That matches how the existing switches are found with `Array.IndexOf(args, ...)`.

One open question is whether "--server-up-after" should need "--server-down" beside it. On its own it would do nothing, because `Up` would already be true and the check against the delay would never fire. That is a trap. So I let either switch start the server down: `Up` becomes false when "--server-down" or "--server-up-after" is present. Plain "--server-down" keeps its 30 s default, and the existing invocations behave exactly as before.

Parsing goes into a small helper that takes a `ref float` and returns whether the arguments were acceptable. If the switch is absent, it leaves the default untouched and returns true. If it is present, the next argument must exist and parse as a float, and a negative number is refused. I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. A harness run from scripts should not read "2.5" differently depending on the machine's locale. This needs `using System.Globalization`.

When either option is bad, Main prints one usage line and returns 2. The existing exit codes are 0 for a loaded level and 1 for timing out, so 2 keeps a bad command line apart from a genuine failure to load. I considered returning a sentinel such as NaN from the helper instead of the bool/ref pair. But NaN compares false against everything, and a forgotten check would quietly turn into a loop that never runs. The bool keeps the check explicit at the call site.

The loop bound becomes `t < limit` and the server check becomes `t >= serverDelay`. The final message prints the limit with the invariant culture, so the default still reads "No level loaded after 120 s". A value like 45.5 reads "45.5" rather than taking a comma. I also extend the header comment so it describes the two new switches next to the existing ones. Its statement about the 30 s default stays true.

Some edge cases follow. "--time-limit 0" means the loop body never runs, and the program prints "No level loaded after 0 s" and returns 1. That is honest. A delay at or beyond the limit means the server never comes up within the run, which is a legitimate way to test the permanent-outage path. "--server-up-after 0" brings the server up on the very first frame, before the first `Host.RunFrame`. That is close to not passing the switch, apart from the "Server up" line. "--time-limit" as the last argument, or followed by "abc" or "-5", yields the usage line and exit code 2.

As examples, take the arguments "--server-down". Today the server comes up once t reaches 30 and the budget is 120 s. With the change, the defaults apply and nothing differs. Take "--server-up-after 10 --time-limit 60". Today the first switch is ignored, so the server starts up and 120 s are allowed. After the change, the server starts down and "Server up" appears once t reaches 10. If no level loads, the run ends with "No level loaded after 60 s" and exit code 1.

A test should pin down several things. Running with no arguments or with "--server-down" still produces the same output and exit code. "--server-up-after" alone starts the server down and brings it up at the given time. "--time-limit" shortens the run and shows up in the closing message. Malformed or negative values and a trailing switch without a value give exit code 2 without running any frames.

@@ -1,14 +1,23 @@
 // Unity's part at the start of the game, and no more: the objects of the intro scene, the PopUpMessage prefab,
 // then frames of simulated time (against the server stand-in) until the game loads another level.
 // "--server-down" starts with the server stand-in down (it comes up after 30 s), "--no-internet" with no internet.
+// "--server-up-after <s>" starts with it down and brings it up after that many seconds instead of 30;
+// "--time-limit <s>" gives up after that many seconds of simulated time instead of 120.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public static class Program
 {
 	public static int Main(string[] args)
 	{
-		Sfs2X.ServerStandIn.Up = Array.IndexOf(args, "--server-down") < 0;
+		float serverDelay = 30f, limit = 120f;
+		if (!Option(args, "--server-up-after", ref serverDelay) || !Option(args, "--time-limit", ref limit))
+		{
+			Console.WriteLine("Usage: [--server-down] [--no-internet] [--server-up-after <s>] [--time-limit <s>]");
+			return 2;
+		}
+		Sfs2X.ServerStandIn.Up = Array.IndexOf(args, "--server-down") < 0 && Array.IndexOf(args, "--server-up-after") < 0;
 		if (Array.IndexOf(args, "--no-internet") >= 0)
 			Application.internetReachability = NetworkReachability.NotReachable;
 
@@ -31,9 +40,9 @@
 		new GameObject("SFSConnection").AddComponent<SmartFoxConnection>().init = curtain;
 
 		string shown = null;
-		for (float t = 0f; t < 120f; t += 1f / 30f)
+		for (float t = 0f; t < limit; t += 1f / 30f)
 		{
-			if (t >= 30f && !Sfs2X.ServerStandIn.Up)
+			if (t >= serverDelay && !Sfs2X.ServerStandIn.Up)
 			{
 				Sfs2X.ServerStandIn.Up = true;
 				Console.WriteLine("Server up");
@@ -53,8 +62,21 @@
 				return 0;
 			}
 		}
-		Console.WriteLine("No level loaded after 120 s");
+		Console.WriteLine("No level loaded after " + limit.ToString(CultureInfo.InvariantCulture) + " s");
 		return 1;
+	}
+
+	// the seconds given after a switch, if it is there; false when the value is missing, not a number or negative
+	static bool Option(string[] args, string name, ref float value)
+	{
+		int i = Array.IndexOf(args, name);
+		if (i < 0)
+			return true;
+		float parsed;
+		if (i + 1 >= args.Length || !float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) || parsed < 0f)
+			return false;
+		value = parsed;
+		return true;
 	}
 
 	// the object at a path below a parent, created as the scene holds it
